Callers of ProbeConverter cannot choose the unit system for the probe data they get back. Phased-array probes and wedges always get whatever unit system is current at the time of the call, and conventional probes always get default(UnitSystem), even when another one is active. Code that needs probe data in a particular unit system would have to switch the application-wide setting first. Let a caller state the unit system when asking for phased-array probe, phased-array wedge or conventional probe data. Requests that state none must give what they give today. Conventional wedges stay as they are, since their adapter takes no unit system.

ProbeConverter turns business probes and wedges into IProbeData adapters, and the unit system is one of the things it hands to most of those adapters. Today that value is settled deep inside the private builders. The three phased-array builders each read Model.Tool.Units.Instance.CurrentUnitSystem.Value inline as the last constructor argument, and the conventional probe builder writes default(UnitSystem) in the same position. None of the public getters mentions a unit system, so a caller has no say in it.

This leads to two different awkward situations. For phased-array equipment the outcome depends on global state: the only way to get an adapter built for another unit system is to change the current one, convert, and change it back, which affects anything else that looks at that setting. For conventional probes even that does not help, because the current unit system is never consulted and default(UnitSystem) goes in regardless.

What I want is a way to say which unit system the adapter gets, as part of the request. The adapters already accept one in their constructors, so nothing has to be invented on their side. The converter is simply the point where the choice is currently hard-wired, and it is the natural place to open it up, because the rest of its work, deriving the key and picking the adapter, does not depend on units at all.

I add a second form of three public getters, each taking a UnitSystem after the business probe: GetProbeDataFromBusinessWedge for phased-array probes, and GetProbeDataFromBusinessProbe for both phased-array and conventional probes. The private builders gain a matching parameter and stop deciding for themselves. The one-argument getters remain and call the longer ones with the value they have always used, so the choice of default moves to the public surface where it is easier to read.

A setting in the constructor would be the other obvious route, but it fits poorly. ProbeDataSources holds one converter in a readonly field and uses it for probes and wedges alike, so a unit system fixed at construction would apply to every conversion, and following the current unit system would then need a special value. An argument per call keeps the converter stateless in this respect and lets two neighbouring calls ask for different units.

An optional parameter does not work well either. The phased-array default is read at run time, so it cannot be a compile-time constant, and a nullable parameter meaning "current" for one probe type and default(UnitSystem) for the other would hide exactly the difference that ought to be visible. Separate overloads also leave the existing signatures intact, so code compiled against them keeps binding to the same methods.

It is tempting to make the conventional default follow the current unit system while I am here, so that both families behave alike. I leave it alone. Passing default(UnitSystem) may be deliberate, and changing it would alter what existing requests return without anyone asking for it. The one-argument conventional getter therefore passes default(UnitSystem) explicitly, its comment says so, and a caller who wants the current one can now pass it.

Take a phased-array probe while the current unit system is metric, and a caller who wants imperial values. Under the present lines the only request available builds a MultiElementProbeAdapter with metric. With the new form, passing imperial builds the same kind of adapter, with the same key and the same getter lambda, but with imperial as its last argument. The request without a unit system still gets metric. I use metric and imperial as plain words here, not as the names of UnitSystem members.

For a conventional probe under the same setting, the present lines hand SingleElementProbeAdapter the arguments true, null, false and default(UnitSystem), so metric being current plays no part. With the new form and imperial passed in, the arguments are true, null, false and imperial. The one-argument request still ends in default(UnitSystem), just as before.

That false in front of the unit system deserves some care. The phased-array adapters have no counterpart to it, and I keep it as it stands for both forms. Its meaning is defined by the adapter, so it still has to be checked that it does not tell the adapter to disregard the unit system. If it does, the conventional choice would reach the constructor without having an effect, and that would need a decision on the adapter's side.

Wedges need the choice in both branches. The phased-array wedge getter casts to IPhasedArrayDualWedge and goes to either the dual-wedge or the single-wedge builder, and each of these reads the current unit system separately. If only one of them took the caller's value, the result would depend on the wedge type in a way that is hard to notice. Keeping the cast in the longer getter, with the shorter one delegating to it, means there is still just one copy of that branching.

Conventional wedges are the exception. The opening comment now states that SingleElementWedgeAdapter's getter has no such form, because the adapter takes no unit system. Offering an argument there that is silently dropped would be worse than not offering it. The other comments need attention as well: the opening text claims that phased-array adapters always receive the current unit system, and the builder comments describe reads and defaults that move out of those builders, so I reword them to match.

One small ordering detail changes. In the one-argument phased-array getters the current unit system is now read before the probe key is derived, where today it is read afterwards, while the adapter is being constructed. Both happen within the same synchronous call, and deriving a key probably has no influence on the unit setting, so the value should be identical. It is still read once per request, and the getter lambda keeps returning the probe that was passed in.

Tests should pin down the value that reaches the adapter. With one unit system current and a different one passed, the phased-array probe, single-wedge and dual-wedge requests should each carry the passed value, and the current setting should be unchanged afterwards. Without an explicit value, the phased-array requests should carry the current one, and the conventional probe should carry default(UnitSystem) even when the current one differs. A final case should confirm that the probe key is equal between the two forms for the same probe, since the unit system must not leak into it.

@@ -2,8 +2,10 @@
  * Wraps business-layer probes and wedges in IProbeData adapters. Each public getter derives a
  * ProbeKey with ProbeKeyExtractor and gives the matching adapter a getter lambda over the probe it
  * was passed. Conventional adapters use the conventional builder factory and phased-array adapters
- * use the phased-array one. Phased-array adapters receive the unit system current at the time of
- * the call, while the conventional probe adapter receives default(UnitSystem).
+ * use the phased-array one. Getters that take a unit system pass it on to the adapter. Without
+ * one, phased-array adapters receive the unit system current at the time of the call, while the
+ * conventional probe adapter receives default(UnitSystem). The conventional wedge adapter takes
+ * no unit system, so its getter has no such form.
  */
 using BaseUtil.Net.Value;
 using Minoza.BusinessCore.Conventional;
@@ -48,21 +50,32 @@
         #region Wedge getters
 
         /// <summary>
+        /// Uses the current unit system, which is read once, at the time of the call.
+        /// </summary>
+        public IProbeData GetProbeDataFromBusinessWedge(PhasedArrayProbe businessProbe)
+        {
+            return GetProbeDataFromBusinessWedge(businessProbe, Model.Tool.Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
         /// A dual wedge is detected by a cast and gets its key from the dual-wedge CreateProbeKey
         /// and a dual-wedge adapter; any other wedge goes to the single phased-array wedge adapter.
+        /// Both adapters receive the given unit system, whatever the current one is.
         /// </summary>
-        public IProbeData GetProbeDataFromBusinessWedge(PhasedArrayProbe businessProbe)
+        /// <param name="businessProbe">The probe whose wedge is wrapped.</param>
+        /// <param name="unitSystem">The unit system handed to the adapter.</param>
+        public IProbeData GetProbeDataFromBusinessWedge(PhasedArrayProbe businessProbe, UnitSystem unitSystem)
         {
             ProbeKey probeKey;
             var dualWedge = businessProbe.Wedge as IPhasedArrayDualWedge;
             if (dualWedge != null)
             {
                 probeKey = ProbeKeyExtractor.CreateProbeKey(dualWedge);
-                return PhasedArrayDualWedgeToProbeData(probeKey, () => businessProbe);
+                return PhasedArrayDualWedgeToProbeData(probeKey, () => businessProbe, unitSystem);
             }
 
             probeKey = ProbeKeyExtractor.CreateProbeKey(businessProbe.Wedge);
-            return PhasedArrayWedgeToProbeData(probeKey, () => businessProbe);
+            return PhasedArrayWedgeToProbeData(probeKey, () => businessProbe, unitSystem);
         }
 
         /// <summary>
@@ -77,29 +90,57 @@
         #endregion Wedge getters
         #region Probe getters
 
+        /// <summary>
+        /// Uses the current unit system, which is read once, at the time of the call.
+        /// </summary>
         public IProbeData GetProbeDataFromBusinessProbe(PhasedArrayProbe businessProbe)
         {
-            var probeKey = ProbeKeyExtractor.CreateProbeKey(businessProbe);
-            return PhasedArrayProbeToProbeData(probeKey, () => businessProbe);
+            return GetProbeDataFromBusinessProbe(businessProbe, Model.Tool.Units.Instance.CurrentUnitSystem.Value);
         }
 
+        /// <summary>
+        /// The adapter receives the given unit system, whatever the current one is.
+        /// </summary>
+        /// <param name="businessProbe">The probe to wrap.</param>
+        /// <param name="unitSystem">The unit system handed to the adapter.</param>
+        public IProbeData GetProbeDataFromBusinessProbe(PhasedArrayProbe businessProbe, UnitSystem unitSystem)
+        {
+            var probeKey = ProbeKeyExtractor.CreateProbeKey(businessProbe);
+            return PhasedArrayProbeToProbeData(probeKey, () => businessProbe, unitSystem);
+        }
+
+        /// <summary>
+        /// Unlike the phased-array getters, this uses default(UnitSystem) instead of the current
+        /// unit system.
+        /// </summary>
         public IProbeData GetProbeDataFromBusinessProbe(ConventionalProbe businessProbe)
         {
+            return GetProbeDataFromBusinessProbe(businessProbe, default(UnitSystem));
+        }
+
+        /// <summary>
+        /// The adapter receives the given unit system instead of default(UnitSystem).
+        /// </summary>
+        /// <param name="businessProbe">The probe to wrap.</param>
+        /// <param name="unitSystem">The unit system handed to the adapter.</param>
+        public IProbeData GetProbeDataFromBusinessProbe(ConventionalProbe businessProbe, UnitSystem unitSystem)
+        {
             var probeKey = ProbeKeyExtractor.CreateProbeKey(businessProbe);
-            return ConventionalProbeToProbeData(probeKey, () => businessProbe);
+            return ConventionalProbeToProbeData(probeKey, () => businessProbe, unitSystem);
         }
 
         #endregion Probe getters
         #region Builders
 
         /// <summary>
-        /// Unlike the phased-array builders, this passes default(UnitSystem) instead of the current
-        /// unit system, plus an extra false argument.
+        /// Unlike the phased-array builders, this passes an extra false argument ahead of the unit
+        /// system.
         /// </summary>
         private IProbeData ConventionalProbeToProbeData(ProbeKey probeKey,
-            Func<ConventionalProbe> probeGetter)
+            Func<ConventionalProbe> probeGetter,
+            UnitSystem unitSystem)
         {
-            return new SingleElementProbeAdapter(_conventionalEquipmentBuilderFactory, probeGetter, probeKey, true, null, false, default(UnitSystem));
+            return new SingleElementProbeAdapter(_conventionalEquipmentBuilderFactory, probeGetter, probeKey, true, null, false, unitSystem);
         }
 
         /// <summary>
@@ -115,24 +156,27 @@
         }
 
         /// <summary>
-        /// The current unit system is read once, when the adapter is built.
+        /// The unit system is chosen by the public getter and handed over when the adapter is built.
         /// </summary>
         private IProbeData PhasedArrayProbeToProbeData(ProbeKey probeKey,
-            Func<PhasedArrayProbe> probeGetter)
+            Func<PhasedArrayProbe> probeGetter,
+            UnitSystem unitSystem)
         {
-            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, Model.Tool.Units.Instance.CurrentUnitSystem.Value);
+            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, unitSystem);
         }
 
         private IProbeData PhasedArrayWedgeToProbeData(ProbeKey probeKey,
-            Func<PhasedArrayProbe> probeGetter)
+            Func<PhasedArrayProbe> probeGetter,
+            UnitSystem unitSystem)
         {
-            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, Model.Tool.Units.Instance.CurrentUnitSystem.Value);
+            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, unitSystem);
         }
 
         private IProbeData PhasedArrayDualWedgeToProbeData(ProbeKey probeKey,
-            Func<PhasedArrayProbe> probeGetter)
+            Func<PhasedArrayProbe> probeGetter,
+            UnitSystem unitSystem)
         {
-            return new MultiElementDualWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, Model.Tool.Units.Instance.CurrentUnitSystem.Value);
+            return new MultiElementDualWedgeAdapter(_phasedArrayEquipmentBuilderFactory, probeGetter, probeKey, true, null, unitSystem);
         }
 
         #endregion Builders
